The water Profile Graph capability tells clients that a graph parameter can be chosen, but the only parameter name it ever shows is Head, fixed in both examples. A host that offers others has no way to say so, and clients must open a session to find out. Let a host that builds the provider with an availability resolver also supply its graph parameter names, in order. The published description should list them and both examples should use the first. An empty list or a blank name should be rejected. Hosts that supply nothing must get today's descriptor unchanged.

The descriptor mentions graph parameters in two ways today. The description says to read the session for "current asset checks, parameters and Find Path/export commands", and both examples carry a literal "parameter":"Head". The text never says which names are accepted, and nothing a host passes in can influence it: the one value the resolver constructor stores is the availability function. So a client that only has the descriptor sees Head and has to guess or open a dialog to learn the rest.

Guessing is a poor option here. The same description says the dialog is reused with "its native parameter fallback", so a wrong name probably gives a graph of something else and not a clear refusal. Publishing the names up front lets a client choose properly before any window opens on the host.

I want the names to arrive through a third constructor that takes the resolver and a list, chaining to the existing resolver constructor so its null check keeps applying. The two constructors already there keep their signatures. A settable property would be shorter, but the descriptor could then change between two reads, whereas values copied once at construction stay put. Widening the resolver to return parameters as well would mix a fixed fact about the host with its current availability and would break the existing function type. I also take the list as IReadOnlyList<string> and not IEnumerable<string>, because common containers satisfy any enumerable with an empty one and could pick the new constructor unasked.

The builder of the descriptor is static at present, so it has no access to the instance. Making it an instance method is the least disruptive step: its calls, such as the one that passes CapabilityAvailability.Available(), stay as they are. It also means definitions carry the same names as live capabilities. I think that is right, since the names are settled when the provider is built and do not follow the state of the host.

Take a provider built with a resolver and the names Pressure and Head. There is no constructor for that today, and whatever the host offers, the map selection example reads {"parameter":"Head"}. Afterwards that example reads {"parameter":"Pressure"}, the path example reads {"startJunctionId":"J-100","endJunctionId":"J-300","parameter":"Pressure"}, and the description ends with "Parameters offered by this host: Pressure, Head." With no names supplied, the appended sentence is an empty string and the example parameter is Head, so the description and both examples come out exactly as now.

Since a host's name now goes into JSON, pasting it between quotes is no longer safe; a name containing a quotation mark would produce a broken example. I let JsonSerializer write both argument objects. With default options it writes compact output, keeps the property names as given and follows their declared order, which is why the Head case matches the present literals. It may escape some characters, for instance non-ASCII letters, but the result is still valid JSON that parses back to the same name.

A null list gets the same ArgumentNullException treatment as a null resolver. An empty list or a blank entry gets an ArgumentException, because a host that calls this constructor means to publish something, and quietly falling back to Head would hide its mistake. I do not trim or remove duplicates; the names appear as the host wrote them. The comment on the resolver field speaks of a single resolver constructor, so its wording has to follow. Whether the argument schema limits the parameter value still has to be checked, since a host's names should be acceptable there too.

Tests should pin the unchanged case first: for the parameterless and resolver-only constructors, the full description and both example strings equal today's text. Then they should cover two names, checking the order in the description and the first name in both examples, for capabilities and definitions alike. A name with a quotation mark should survive parsing of the example. Finally, null, empty and blank input should throw, and altering the caller's list after construction should leave the descriptor as it was.

@@ -16,9 +16,14 @@
     public const string CapabilityId = "asset.water.profileGraph.dialog.session";
 
     /// <summary>
-    /// Null unless the resolver constructor was used, which rejects null.
+    /// Null unless a constructor that takes a resolver was used; those reject null.
     /// </summary>
     private readonly System.Func<CapabilityAvailability>? _availabilityResolver;
+
+    /// <summary>
+    /// Graph parameter names in the host's order. Empty unless the host supplied them.
+    /// </summary>
+    private readonly string[] _graphParameters = System.Array.Empty<string>();
 
     public WaterProfileGraphInteractionCapabilityProvider()
     {
@@ -27,6 +32,24 @@
     public WaterProfileGraphInteractionCapabilityProvider(System.Func<CapabilityAvailability> availabilityResolver)
     {
         _availabilityResolver = availabilityResolver ?? throw new System.ArgumentNullException(nameof(availabilityResolver));
+    }
+
+    /// <summary>
+    /// Also publishes the graph parameters this host offers. The examples use the first one.
+    /// </summary>
+    public WaterProfileGraphInteractionCapabilityProvider(
+        System.Func<CapabilityAvailability> availabilityResolver,
+        IReadOnlyList<string> graphParameters)
+        : this(availabilityResolver)
+    {
+        // Copied, so later changes to the caller's list do not alter the descriptor.
+        var names = new List<string>(graphParameters ?? throw new System.ArgumentNullException(nameof(graphParameters)));
+        if (names.Count == 0 || names.Exists(string.IsNullOrWhiteSpace))
+        {
+            throw new System.ArgumentException("At least one graph parameter is required and none may be blank.", nameof(graphParameters));
+        }
+
+        _graphParameters = names.ToArray();
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
@@ -43,12 +66,24 @@
     }
 
     /// <summary>
+    /// Sentence appended to the description, or nothing when the host supplied no parameters.
+    /// </summary>
+    private string DescribeGraphParameters()
+    {
+        return _graphParameters.Length == 0
+            ? ""
+            : " Parameters offered by this host: " + string.Join(", ", _graphParameters) + ".";
+    }
+
+    /// <summary>
     /// Builds a new array on each call. The argument schema is
     /// WaterProfileGraphInteractionArguments.OpenSchema, and the examples cover map selection and
     /// explicit start and end junctions.
     /// </summary>
-    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability)
+    private IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability)
     {
+        var exampleParameter = _graphParameters.Length == 0 ? "Head" : _graphParameters[0];
+
         return new[]
         {
         new CapabilityInfo
@@ -56,7 +91,7 @@
         SchemaVersion = "2026-10-13",
         CapabilityId = CapabilityId,
         DisplayName = "Water Profile Graph dialog session",
-        Description = "Attach to a current visible water Profile Graph or create it from explicit junction IDs/endpoints or current map selection. Read the session for current asset checks, parameters and Find Path/export commands. The GIS adapter reuses frmAssetGraphProfile and its native parameter fallback, path search and export behavior.",
+        Description = "Attach to a current visible water Profile Graph or create it from explicit junction IDs/endpoints or current map selection. Read the session for current asset checks, parameters and Find Path/export commands. The GIS adapter reuses frmAssetGraphProfile and its native parameter fallback, path search and export behavior." + DescribeGraphParameters(),
         Lane = CapabilityLane.HostInteraction,
         Domain = { "asset", "water", "graph", "ui" },
         ObjectType = "waterAssetProfileGraphDialog",
@@ -68,8 +103,8 @@
         ArgumentSchema = WaterProfileGraphInteractionArguments.OpenSchema,
         Examples =
         {
-        new CapabilityExample { Label = "Open water Profile Graph from map selection", ArgumentsJson = "{\"parameter\":\"Head\"}" },
-        new CapabilityExample { Label = "Open water Profile Graph and find path", ArgumentsJson = "{\"startJunctionId\":\"J-100\",\"endJunctionId\":\"J-300\",\"parameter\":\"Head\"}" },
+        new CapabilityExample { Label = "Open water Profile Graph from map selection", ArgumentsJson = JsonSerializer.Serialize(new { parameter = exampleParameter }) },
+        new CapabilityExample { Label = "Open water Profile Graph and find path", ArgumentsJson = JsonSerializer.Serialize(new { startJunctionId = "J-100", endJunctionId = "J-300", parameter = exampleParameter }) },
         },
     },
         };
